When the browser window loses focus, the player is always hidden, and it is shown again when focus returns. A game that should stay on screen while the user clicks elsewhere on the page cannot prevent this. Please let a game opt out of the automatic hiding and showing while still receiving its blur and focus notifications. Games that change nothing must behave as they do today.

OnWindowBlur does two jobs: it invokes OnApplicationBlur if anybody subscribed, then calls Api.Instance.ShowUnity(false) unconditionally. OnWindowFocus mirrors it with OnApplicationFocus and ShowUnity(true). A subscriber is told about the event but has no say in what follows. Even calling ShowUnity(true) from inside the blur subscriber does not help, because the hiding call comes after the subscribers have run. So the notification and the visibility change are welded together, and that is the whole cause of the problem.

I want a public bool field, HidePlayerOnBlur, true by default, beside the existing public delegates. Api creates this component with AddComponent and exposes it through its Reciever property, so a game can set the field on the same object where it already assigns its delegates. Changing the delegates to return a verdict would break every existing subscriber, and skipping the blur and focus callbacks altogether would silence the notifications that a game opting out may still need, for pausing sound for example. A plain flag read in the handlers avoids both.

The awkward case is a change of setting while the player is hidden. If the flag alone decided both handlers, a blur with the flag true would hide the player, and a focus after the flag became false would leave it hidden. I therefore keep a private hiddenByBlur, set when the blur handler hides the player and cleared when the focus handler shows it. Focus shows the player if either the option is on or hiddenByBlur is set. The option has to gate focus as well as blur: a game that opts out and hides the player for its own reasons should not have it forced back into view by a focus event.

With the default value, a blur gives ShowUnity(false) and a focus gives ShowUnity(true), as now, including a focus with no blur before it, since the option alone satisfies the condition. With HidePlayerOnBlur false from the start, a blur followed by a focus currently has no equivalent and would produce ShowUnity(false) then ShowUnity(true); under the new lines both delegates fire and ShowUnity is not called at all. With blur, then the option set to false, then focus, the player is hidden once and shown once, and a second focus does nothing to it.

The delegates keep running before the visibility decision, so a blur subscriber can set the option and have it count for that very blur. I note that in the comment, because it makes the order meaningful. The summary at the top, which says the handlers hide or show the player, also needs a qualification. Tests should pin down the default pair of calls, the silent pair with the option off while both delegates still fire, and the switch made between blur and focus.

@@ -4,7 +4,7 @@
  * their names must match the callback names ApiVk writes into its scripts ("InitializeHandler",
  * "GetUsersInfoHandler") and those registered here ("OnWindowBlur", "OnWindowFocus"). Handling the
  * initialize reply also registers the blur and focus callbacks, whose handlers notify subscribers
- * and then hide or show the player.
+ * and then hide or show the player, unless HidePlayerOnBlur turns that off.
  */
 using System;
 
@@ -36,6 +36,15 @@
         /// Occurs after window gets blur.
         /// </summary>
         public Action OnApplicationBlur;
+
+        /// <summary>
+        /// Whether the player is hidden on window blur and shown again on window focus.
+        /// Set to false to leave it alone; OnApplicationBlur and OnApplicationFocus still occur.
+        /// </summary>
+        public bool HidePlayerOnBlur = true;
+
+        // True from the moment OnWindowBlur hides the player until OnWindowFocus shows it.
+        private bool hiddenByBlur;
 
 
         // handlers
@@ -114,9 +123,13 @@
                 OnApplicationBlur();
             }
 
-            // Subscribers run first, then the player element is hidden through page script;
-            // OnWindowFocus shows it again.
-            Api.Instance.ShowUnity(false);
+            // Subscribers run first, so they can still change HidePlayerOnBlur for this blur. Then
+            // the player element is hidden through page script; OnWindowFocus shows it again.
+            if( HidePlayerOnBlur )
+            {
+                hiddenByBlur = true;
+                Api.Instance.ShowUnity(false);
+            }
         }
 
         private void OnWindowFocus( string data )
@@ -126,7 +139,13 @@
                 OnApplicationFocus();
             }
 
-            Api.Instance.ShowUnity(true);
+            // A player hidden by an earlier blur is shown even if HidePlayerOnBlur was turned off
+            // in the meantime, otherwise it would stay hidden.
+            if( HidePlayerOnBlur || hiddenByBlur )
+            {
+                hiddenByBlur = false;
+                Api.Instance.ShowUnity(true);
+            }
         }
     }
 }
